The outward pass edit page shows no charges at all. Someone editing a pass cannot see how many 20 ft and 40 ft containers will be billed, the assessable value, the GST, or the net amount. A zero lift-on rate or a liner with no tariff only shows up when the save is refused. The page model should expose a read-only charge preview on GET and on every re-rendered POST. It should use the stored containers, the liner tariff and the same GST split and rounding as the receipt, so the user sees the charge before committing.

Today the charge for an outward pass is worked out only deep inside `OnPostAsync`, and only when a receipt or credit row is about to be raised. The handler counts the stored container rows by `InLength` into `totalTwenty` and `totalForty`. It looks up the liner's tariff and multiplies the counts by `LiftOn20` and `LiftOn40`. For a receipt it then splits GST into CGST and SGST at 9% each, or IGST at 18%, depending on whether the session `State` matches the customer's `State`. None of these figures reaches the page. `OnGetAsync` fills `Entry` and the payment panel, but the panel only knows the mode and whether it applies.

The user therefore edits blind. The tariff checks are a clear case. A missing tariff gives "Tariff not defined." and a zero rate gives "Cannot save outward: … tariff is zero", but the user sees either one only after submitting. Nothing on the GET page hints that the save will fail. Even when the save succeeds, the amount a cash or UPI customer owes is unknown until the receipt exists.

I want the page model to carry a small read-only preview. It should hold the two counts, whether a tariff exists, the names of any zero rates that matter, whether the sale is intra-state, and the assessable value, GST amount and net amount. The view can then render these next to the payment panel. The preview saves nothing, so it cannot change what gets written.

The preview lives as public properties with private setters on `EditModel`, next to the existing config flags. I am not putting it on `OutwardEntryViewModel`. That type is shared and defined elsewhere, and anything on `Entry` is a `[BindProperty]` target that could be posted back. Computed figures should never come from the form, and private setters on the page model keep them out of model binding, as the config flags already are.

One private method, `LoadChargePreviewAsync`, fills the preview, and both handlers call it. It takes no arguments and reads `Entry.OutPassId`, `Entry.LineId` and `Entry.CustId`. GET already maps all three from the stored pass. POST already forces `Entry.LineId` from the stored pass, but `Entry.OutPassId` comes from the form there. So POST now also sets `Entry.OutPassId = outward.OutPassId` before calling the preview. That keeps the container count tied to the pass being edited and not to whatever the hidden field carried. A re-rendered page then also posts the stored id back, which is what it should have held anyway.

The counting code moves into the preview method unchanged apart from the pass id it filters on. It still joins `OutTrans` to `SizeAndTypes` by `SizeTypeId`, tests "20" before "40", and skips null lengths. POST then takes `totalTwenty` and `totalForty` from `PreviewTwenty` and `PreviewForty` and does not run the same query a second time. I considered keeping both copies, but two copies of the length rules would drift apart.

Reusing the counts is safe because POST calls the preview right after the `LineId` and date sync and saves nothing before the old counting point. That point lay after the `ModelState` check, and the stored rows are identical at both moments. The tariff-missing check, the zero-rate check and the receipt and credit amounts all see exactly the counts they saw before.

I call the preview early in POST, before the customer check and every other validation, on purpose. The file comment says every re-render path first calls `LoadDropdownsAsync`. There are four such paths: invalid model state, missing tariff, zero tariff, and invalid place. Filling the preview once at the top means all four render with it, without adding a call next to each `LoadDropdownsAsync`. I could have folded the preview into `LoadDropdownsAsync`, but that method builds select lists only. Making it also compute money would hide a query with side effects behind a name that does not suggest it.

The money logic in the preview mirrors the receipt branch. `assValue` is the counts times the lift-on rates. The intra-state test is the same: a non-blank session `State` that equals the customer's `State`, ignoring case and surrounding spaces. It gives 9% CGST plus 9% SGST, otherwise 18% IGST, and the net is the total rounded to whole units with midpoints away from zero. The credit branch instead rounds `chargeAmount * 1.18m`. Since both splits total 18% of the same base, it lands on the same whole number, so one net figure serves both modes.

The tariff lookup in the preview uses `AsNoTracking`, as the liner lookup already does. POST still runs its own tracked `Tariffs` query for the save logic. I leave that query and both tariff checks exactly as they are, so the error texts and the order of the early returns do not change.

Take two 20 ft containers and one 40 ft, with `LiftOn20` 1500 and `LiftOn40` 2500, for an intra-state customer. Today GET shows nothing. With the new lines, `PreviewTwenty` is 2, `PreviewForty` is 1, `PreviewAssValue` is 5500, `PreviewGstAmount` is 990 (495 + 495), and `PreviewNetAmount` is 6490. That matches the 6490 a CASH receipt would store as `NettAmt` and a CREDIT row as `Debit`. For an inter-state customer the GST is 990 as IGST and the net is still 6490.

Now take the same containers with `LiftOn40` at 0. Today the user learns of it only from the POST error "Cannot save outward: Lift On 40 Ft tariff is zero." With the new lines, GET already has `PreviewMissingRates` set to "Lift On 40 Ft", built from the same names joined with " and " as the POST message. With only 20 ft containers present that string stays empty, matching the POST rule that only sizes actually present are blocked.

Some edge cases need care. A pass with no containers gives zero counts and zero amounts. A liner without a tariff leaves `PreviewTariffDefined` false with all amounts at 0 and no missing-rate names. On POST the customer comes from the posted `Entry.CustId`, so changing the customer can flip the intra-state split in the preview, just as it would in the receipt. An unknown customer yields an empty state and therefore IGST. The preview always resets every amount before computing, so stale values cannot survive a missing tariff.

A test should pin down three things. GET on a pass with a known tariff produces the counts, assessable value, GST and net shown above for both the intra-state and inter-state cases. A zero rate for a size present fills `PreviewMissingRates`, and for an absent size it does not. POST still writes the same receipt and credit amounts as before, with the counts taken from the preview. Another test should check that a POST whose hidden `OutPassId` differs from the route id still counts the stored pass's containers. Finally, the file and class comments need a sentence saying both handlers fill the preview.

@@ -6,6 +6,8 @@
  * add a receipt for cash or UPI, add, update or remove a credit accounting row, and reset matching
  * EDI queue rows. Every path that re-renders the page first calls `LoadDropdownsAsync`, because
  * the select lists are not posted back.
+ * Both handlers also fill a read-only charge preview from the stored containers, the liner tariff
+ * and the customer's state, so the page can show what a receipt or credit debit would amount to.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -21,7 +23,8 @@
 namespace ZenbeRio.Pages.Transactions.BoxOut {
     /// <summary>
     /// Both handlers read the user role from session, refuse with Forbid when
-    /// `RolePermission.CanEdit` rejects it, and then load the per-depot config flags.
+    /// `RolePermission.CanEdit` rejects it, and then load the per-depot config flags. Before the
+    /// page can be rendered they also fill the charge preview.
     /// </summary>
     public class EditModel : PageModel {
         private readonly ZenbeRioDbContext _context;
@@ -39,6 +42,23 @@
         public bool AllowManualVoyage { get; private set; }
         public bool HideVoyageOnRoad { get; private set; }
         public bool DisableDriverMaster { get; private set; }
+
+        /// <summary>
+        /// Read-only charge preview for the pass, filled by `LoadChargePreviewAsync`. The counts
+        /// come from the stored container rows; the amounts stay 0 when the liner has no tariff.
+        /// </summary>
+        public int PreviewTwenty { get; private set; }
+        public int PreviewForty { get; private set; }
+        public bool PreviewTariffDefined { get; private set; }
+        /// <summary>
+        /// Names the lift-on rates that are zero for a size actually present, joined with " and ",
+        /// or is empty when every needed rate is set.
+        /// </summary>
+        public string PreviewMissingRates { get; private set; } = "";
+        public bool PreviewIntraState { get; private set; }
+        public decimal PreviewAssValue { get; private set; }
+        public decimal PreviewGstAmount { get; private set; }
+        public decimal PreviewNetAmount { get; private set; }
 
         /// <summary>
         /// Each flag is looked up under OUTWARD/BoxOut for the session's DepotId. That id is null
@@ -143,6 +163,8 @@
                 IsApplicable = !receiptExists
             };
 
+            await LoadChargePreviewAsync();
+
             await LoadDropdownsAsync();
             return Page();
         }
@@ -173,6 +195,11 @@
             // LineId always comes from the stored pass, so a posted line is ignored. The date
             // falls back to the stored one when none is posted.
             Entry.OutPassDateTime = Entry.OutPassDate ?? outward.OutPassDate;
+            // The preview reads its pass id and liner from Entry, so both come from the stored pass.
+            // It is filled before any check so every re-rendered page carries it, and its counts
+            // are reused below.
+            Entry.OutPassId = outward.OutPassId;
+            await LoadChargePreviewAsync();
 
             var customerExists = await _context.Customers.AnyAsync(c => c.CustId == Entry.CustId);
 
@@ -230,27 +257,10 @@
             }
 
             // Calculate 20ft and 40ft containers
-            int totalTwenty = 0;
-            int totalForty = 0;
-            // Counts come from the container rows stored in the database, not from the posted
-            // rows. Each row is joined to its size/type by SizeTypeId.
-            var inLengths = await _context.OutTrans
-            .Join(_context.SizeAndTypes,
-            item => item.SizeTypeId,
-            size => size.SizetypeId,
-            (item, size) => new { item, size })
-            .Where(h => h.item.OutPassId == outward.OutPassId)
-            .Select(h => h.size.InLength).ToListAsync();
-
-            foreach (var inLength in inLengths) {
-                // "20" is tested first, so a length containing both "20" and "40" counts as
-                // twenty. A null length counts in neither total.
-                if (inLength?.Contains("20") == true) {
-                    totalTwenty++;
-                } else if (inLength?.Contains("40") == true) {
-                    totalForty++;
-                }
-            }
+            // The charge preview already counted the container rows stored in the database, not
+            // the posted rows, and nothing has been saved since.
+            int totalTwenty = PreviewTwenty;
+            int totalForty = PreviewForty;
 
             // Calculate tariffs
             var tariff = await _context.Tariffs
@@ -493,6 +503,77 @@
         }
 
         /// <summary>
+        /// Fills the charge preview for the pass in `Entry` from its stored container rows and the
+        /// tariff of `Entry.LineId`, using the same lift-on rates, GST split and rounding as the
+        /// receipt POST raises. It only reads and saves nothing.
+        /// </summary>
+        private async Task LoadChargePreviewAsync() {
+            int totalTwenty = 0;
+            int totalForty = 0;
+            // Counts come from the container rows stored in the database, not from the posted
+            // rows. Each row is joined to its size/type by SizeTypeId.
+            var inLengths = await _context.OutTrans
+            .Join(_context.SizeAndTypes,
+            item => item.SizeTypeId,
+            size => size.SizetypeId,
+            (item, size) => new { item, size })
+            .Where(h => h.item.OutPassId == Entry.OutPassId)
+            .Select(h => h.size.InLength).ToListAsync();
+
+            foreach (var inLength in inLengths) {
+                // "20" is tested first, so a length containing both "20" and "40" counts as
+                // twenty. A null length counts in neither total.
+                if (inLength?.Contains("20") == true) {
+                    totalTwenty++;
+                } else if (inLength?.Contains("40") == true) {
+                    totalForty++;
+                }
+            }
+
+            PreviewTwenty = totalTwenty;
+            PreviewForty = totalForty;
+            PreviewMissingRates = "";
+            PreviewIntraState = false;
+            PreviewAssValue = 0m;
+            PreviewGstAmount = 0m;
+            PreviewNetAmount = 0m;
+
+            var tariff = await _context.Tariffs
+                .AsNoTracking()
+                .FirstOrDefaultAsync(t => t.LineId == Entry.LineId);
+            PreviewTariffDefined = tariff != null;
+            if (tariff == null) {
+                return;
+            }
+
+            // Same zero-rate names as the POST check, so the page can warn before a save fails.
+            var missing = new System.Collections.Generic.List<string>();
+            if (totalTwenty > 0 && tariff.LiftOn20 <= 0) missing.Add("Lift On 20 Ft");
+            if (totalForty > 0 && tariff.LiftOn40 <= 0) missing.Add("Lift On 40 Ft");
+            PreviewMissingRates = string.Join(" and ", missing);
+
+            var assValue = (totalTwenty * tariff.LiftOn20) + (totalForty * tariff.LiftOn40);
+
+            var stateCode = HttpContext.Session.GetString("State") ?? "";
+            var customerState = await _context.Customers
+                .Where(c => c.CustId == Entry.CustId)
+                .Select(c => c.State)
+                .FirstOrDefaultAsync() ?? "";
+
+            PreviewIntraState =
+                !string.IsNullOrWhiteSpace(stateCode) &&
+                stateCode.Trim().Equals(customerState.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            decimal cgstAmt = PreviewIntraState ? (assValue * 9m) / 100m : 0m;
+            decimal sgstAmt = PreviewIntraState ? (assValue * 9m) / 100m : 0m;
+            decimal igstAmt = PreviewIntraState ? 0m : (assValue * 18m) / 100m;
+
+            PreviewAssValue = assValue;
+            PreviewGstAmount = cgstAmt + sgstAmt + igstAmt;
+            PreviewNetAmount = Math.Round(assValue + PreviewGstAmount, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Only the place, destination and vessel lists preselect the current Entry value. The
         /// voyage list uses VoyageNo as both value and text.
         /// </summary>
